The repo entrust panel spells out several simple rules the long way. Which entrust property a client type gets is decided in two separate branches, the two trader-id checks repeat the same message, focus and refusal steps, and the default amount and the overall input check are harder to read than what they decide. A later change to one copy can easily miss the other. Please simplify this so that each rule is stated once. Nothing may change for the user: same choices in the same order, same defaults, same messages, same focus and same order of checks.

The awkwardness here is in the decisions the panel makes, not in what it decides. InitialEntrustProps and SetEntrustProp each branch on the same client flag, the trader-id checks are two copies of one block, SetDefaultEntrustAmount uses a nested conditional, and CheckInput negates four checks only to return false or true. None of this is wrong today. It is just more text than the rules need, and some of the rules live in two places.

The entrust property is the case I care about most. One method says that one client type sees only "0a" while everyone else sees "0" and "0a". The other says that this client type starts on "0a" while everyone else starts on "0". These are two views of one fact, because the starting value must be among the offered ones. If someone alters one branch and forgets the other, the panel can select a key that its own list does not contain.

So I want one private property, PreferredEntrustProp, that answers which key the client starts on. SetEntrustProp then only assigns it. The list can be described with the same answer: keep an entry whose key is the preferred one, or whose key is "0a". For the restricted client both halves of that condition name "0a", so only that entry survives. For the others the condition becomes "0" or "0a", which is exactly the present filter.

With an example configuration holding the keys "0", "0a" and "1" in that order, an ordinary client today goes through the else branch, gets "0" and "0a", and SetEntrustProp picks "0". Under the new condition the preferred key is "0", the same two entries pass in the same order, and "0" is assigned again. For the restricted client the present code yields a list with just "0a" and picks "0a"; the new code does too, since the preferred key is itself "0a".

The two filters also share an identical projection into new ConfigItem objects, and a loop then copies the result one by one into a list. A single Where and Select ending in ToList says the same thing. I keep the ToList deliberately: GoObservableCollection is called on a List of ConfigItem now, and I would rather hand it the same type than rely on it accepting a lazy sequence. The items are still fresh copies, so the configuration objects themselves are not shared with the panel.

I read the preferred key into a local before filtering, so the client flag is consulted once per call, as the present if statement does, and not once per entry. An empty result still fails in the same place, because the line that takes the first element of EntrustProps stays as it is. Changing that would be a different decision about broken configuration, and it does not belong in a simplification.

An alternative would be to drop SetEntrustProp altogether and let InitialEntrustProps choose the right key directly. I decide against it. SetEntrustProp is an override, so the base class probably calls it or at least expects it, and removing it would bring back whatever the base does. Keeping the hook with a one-line body gives the simplification without touching how the panel plugs in.

For the default amount, the nested conditional does three things: negative becomes zero, anything above 10 becomes 10, and null becomes zero through the final null-coalescing. The null case is the one I find hard to read, since it depends on both comparisons being false for null. Treating null as zero first and then clamping with Math.Min and Math.Max states the range directly. The comment beside it has to change too, because its explanation of the null case describes the old comparisons.

Tracing it, an EnableAmount of 25 fails the first comparison today, passes the second and gives 10; the new expression takes the smaller of 10 and 25, then the larger of 0 and 10, so again 10. For -3 the present code stops at zero, and the new one takes -3 as the minimum and lifts it to 0. Null gives 0 both ways, and at exactly 10 both give 10. I do not expect a type problem, because the overloads accept the ordinary numeric types and the mixed case with an int literal converts implicitly.

CheckInput can return the conjunction of the four calls. That is the plain inversion of the present condition, and the short-circuit order matters as much as the result: the code check comes first, then price, then amount, and the repo check last. Each of these may show its own message, so a later one must not run once an earlier one fails. The and operator guarantees that just as the present or operator does, and the comment above it remains true.

The two trader-id blocks differ in only three things: the value tested, the message, and the element that receives focus. Everything else, including the title of the message box and the return of false, is identical. A small private method with those three parameters removes the copy. I name it for trader ids and not for required fields in general, because the comment above says that only these two are mandatory, and a broader name would invite use on fields that may stay empty.

Order matters there as well. If both ids are empty, the user today sees only the message for TraderId, and focus moves to that field. Joining the two calls with the and operator keeps this: the second call is not made when the first returns false. If TraderId is "A1" and OppoTraderId is empty, the first call passes silently, and the second shows the counterparty message and moves focus to OppoTraderId, as now. An id made only of spaces passes both before and after, since the test remains IsNullOrEmpty.

Outside this class nothing should notice. The new members are private, the overrides keep their signatures, and the texts are carried over character for character. PreferredEntrustProp is not a bindable field either: it is computed on each read and never stored through SetValue, so it raises no change notification that a view could pick up. I still have to check that the base class has no member with one of the new names, although that would bring a hiding warning at most.

Tests should pin the outcomes and not the shape. For both client types I would check the offered keys, their order and the selected key, including a configuration where "0a" comes before "0". For the default amount, 25, 10, 4, 0, -3 and null cover every boundary. For the checks, I would confirm that with both ids empty exactly one message appears and focus goes to TraderId, that with only the counterparty id missing focus goes to OppoTraderId, and that a failing amount check keeps the repo messages from appearing at all.

@@ -92,6 +92,15 @@
         {
             get { return GetValue(() => OppoAgencyName); }
             set { SetValue(() => OppoAgencyName, value); }
+        }
+
+        /// <summary>
+        /// The entrust property key this client starts on. It also decides which entries are
+        /// offered, so the starting key and the offered list follow the same rule.
+        /// </summary>
+        private string PreferredEntrustProp
+        {
+            get { return this.IsVALNORAClient ? "0a" : "0"; }
         }
 
 
@@ -177,22 +186,14 @@
         protected override void InitialEntrustProps()
         {
             var entrustProps = this.Global.SystemConfig["GlobalConfig"]["EntrustProp"].Items;
-            var items = new List<ConfigItem>();
-            IEnumerable<ConfigItem> filter;
-            // One client type is offered only the "0a" entry; others get both "0" and "0a", in
-            // config order.
-            if (this.IsVALNORAClient)
-            {
-                filter = entrustProps.Where(i => i.Key == "0a").Select(c => new ConfigItem() { Key = c.Key, Name = c.Name });
-            }
-            else
-            {
-                filter = entrustProps.Where(i => i.Key == "0" || i.Key == "0a").Select(c => new ConfigItem() { Key = c.Key, Name = c.Name });
-            }
-            foreach (var child in filter)
-            {
-                items.Add(child);
-            }
+            // "0a" is offered to everyone, next to the client's preferred entry. One client type
+            // prefers "0a" itself and so gets only that; others get both "0" and "0a", in config
+            // order.
+            var preferred = this.PreferredEntrustProp;
+            var items = entrustProps
+                .Where(i => i.Key == preferred || i.Key == "0a")
+                .Select(c => new ConfigItem() { Key = c.Key, Name = c.Name })
+                .ToList();
             this.EntrustProps = items.GoObservableCollection();
             // Requires at least one matching config entry; with none, indexing [0] throws.
             // SetEntrustProp may then replace this first pick.
@@ -202,23 +203,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetEntrustProp()
         {
-            if (this.IsVALNORAClient)
-            {
-                this.EntrustProp = "0a";
-            }
-            else
-            {
-                this.EntrustProp = "0";
-            }
+            this.EntrustProp = this.PreferredEntrustProp;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void SetDefaultEntrustAmount()
         {
             var defaultAmount = 10;
-            // Caps the default at 10. Traces: EnableAmount 25 gives 10, 4 gives 4, -3 gives 0, and
-            // null gives 0, because both comparisons with null are false and the ?? applies.
-            this.EntrustAmount = this.EnableAmount < 0 ? 0 : defaultAmount < this.EnableAmount ? defaultAmount : this.EnableAmount ?? 0;
+            // Keeps the default between 0 and 10, with a null EnableAmount counted as 0. Traces:
+            // EnableAmount 25 gives 10, 4 gives 4, -3 gives 0, and null gives 0.
+            this.EntrustAmount = Math.Max(0, Math.Min(defaultAmount, this.EnableAmount ?? 0));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,11 +220,10 @@
         {
             // Short-circuits left to right, so the repo checks and their messages only run once
             // code, price and amount pass.
-            if (!CheckStockCode() || !CheckEntrustPrice() || !CheckEntrustAmount() || !CheckBondRepo())
-            {
-                return false;
-            }
-            return true;
+            return CheckStockCode()
+                && CheckEntrustPrice()
+                && CheckEntrustAmount()
+                && CheckBondRepo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,19 +239,25 @@
             }
             // Only the two trader ids are required; AgencyNo, OppoAgencyNo, CbpConferId and Remark
             // may stay empty.
-            if (string.IsNullOrEmpty(this.TraderId))
-            {
-                Bribebex.WPF.Core.MessageBox.Info("请先填写交易员代码!", "逆回购委托");
-                this.FocusedElement = FocusedElement.TraderId;
-                return false;
+            // The second check, and its message, only runs once the first one passes.
+            return CheckTraderIdFilled(this.TraderId, "请先填写交易员代码!", FocusedElement.TraderId)
+                && CheckTraderIdFilled(this.OppoTraderId, "请先填写对手方交易员代码!", FocusedElement.OppoTraderId);
+        }
+
+        /// <summary>
+        /// Returns true when the trader id is filled in; otherwise shows the message, moves focus
+        /// to the given element and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckTraderIdFilled(string traderId, string message, FocusedElement element)
+        {
+            if (!string.IsNullOrEmpty(traderId))
+            {
+                return true;
             }
-            if (string.IsNullOrEmpty(this.OppoTraderId))
-            {
-                Bribebex.WPF.Core.MessageBox.Info("请先填写对手方交易员代码!", "逆回购委托");
-                this.FocusedElement = FocusedElement.OppoTraderId;
-                return false;
-            }
-            return true;
+            Bribebex.WPF.Core.MessageBox.Info(message, "逆回购委托");
+            this.FocusedElement = element;
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
